The inventory update spells out the same null handling separately for each of the four wildcard counts, so the rule that a missing count is stored as SQL NULL exists in four copies that can drift apart. That rule should be stated once and apply equally to commons, uncommons, rares and mythics, so it is easy to check and hard to get wrong. Stored values and results must not change.

The code that binds the wildcard counts repeats one four-line shape four times. Each copy casts a property of account to object?, falls back to DBNull.Value, and hands the result to AddWithValue. Only the parameter name and the property differ. The cast and the fallback are the part that matters, because the provider treats a plain null parameter value as not set and fails at execution instead of writing NULL. At present a single comment above the first block explains this, and the other three rely on the reader carrying it down.

The risk is in maintenance, not in today's behaviour. With four copies, a slip such as pairing $wildCardRares with account.WildCardMythics, or leaving the fallback out of one block, is easy to miss among the repeated lines. I want each count to read as one line with its name and property side by side, and the DBNull.Value rule to sit in one place with its comment. A small private static method, AddNullableParameter, does that. It takes the command, the parameter name and the value.

I considered a loop over name and value pairs, but it would need a collection built only to be walked once, and four plain calls are easier to read. I also leave the $playerId binding as a direct AddWithValue call. It is the key in the WHERE clause, and quietly turning a null key into DBNull.Value would make the update match nothing instead of failing, which is a different behaviour. For the value parameter I choose object? over a nullable number. The present cast already boxes to object?, so this accepts whatever the count properties are declared as and keeps the same conversion. A nullable number without a value boxes to a null reference, so the fallback still fires.

Take an account whose WildCardCommons is 12 and whose WildCardRares is null. Under the present lines $wildCardCommons is bound to a boxed 12 and $wildCardRares to DBNull.Value. Under the new lines the first call passes the boxed 12 through unchanged, and the third receives null and binds DBNull.Value, so the statement gets the same parameters in the same order. A count of 0 is not null, so it is bound as 0 both before and after, and stays distinct from a missing count.

UpdateInventory keeps its signature and still returns whether ExecuteNonQuery affected more than zero rows, so the account processor that calls it needs no adjustment. A useful test saves an account, updates it with four different values including one null and one 0, and reads the row back, checking that each column holds its own count and that the null one is SQL NULL. Distinct values matter there, since equal ones would hide a swapped name.

@@ -55,26 +55,10 @@
     WildCardMythics = $wildCardMythics
 WHERE PlayerId = $playerId;";
 
-            // A null count must be passed as DBNull.Value for the column to be stored as SQL NULL.
-            command.Parameters.AddWithValue(
-                "$wildCardCommons",
-                (object?)account.WildCardCommons ?? DBNull.Value
-            );
-
-            command.Parameters.AddWithValue(
-                "$wildCardUnCommons",
-                (object?)account.WildCardUnCommons ?? DBNull.Value
-            );
-
-            command.Parameters.AddWithValue(
-                "$wildCardRares",
-                (object?)account.WildCardRares ?? DBNull.Value
-            );
-
-            command.Parameters.AddWithValue(
-                "$wildCardMythics",
-                (object?)account.WildCardMythics ?? DBNull.Value
-            );
+            AddNullableParameter(command, "$wildCardCommons", account.WildCardCommons);
+            AddNullableParameter(command, "$wildCardUnCommons", account.WildCardUnCommons);
+            AddNullableParameter(command, "$wildCardRares", account.WildCardRares);
+            AddNullableParameter(command, "$wildCardMythics", account.WildCardMythics);
 
             command.Parameters.AddWithValue(
                 "$playerId",
@@ -84,6 +68,18 @@
             // Returns false when no row has this PlayerId, for example when the inventory arrives
             // before SaveAccount has run.
             return command.ExecuteNonQuery() > 0;
+        }
+
+        private static void AddNullableParameter(
+            SqliteCommand command,
+            string name,
+            object? value)
+        {
+            // A null value must be passed as DBNull.Value for the column to be stored as SQL NULL.
+            command.Parameters.AddWithValue(
+                name,
+                value ?? DBNull.Value
+            );
         }
 
         private bool AccountExists(
